The USNO tax payer factory trusts any tax payer id. Tax payers of every type share one table, yet fetch accepts a row of another type as a USNO one, a later save forces its legal person into the RUP category, and delete removes it. Updating also writes the subject and legal person when the tax payer row has gone.

Make the factory work on USNO rows only. Fetching another type's id should count as not found, and deleting it should fail. An update whose stored row is missing, of another type or under another subject should fail before anything is written.

The row that makes a subject a USNO tax payer is the one InsertObject adds to B2NTaxPayer, and it carries TaxPayerType set to the Usno value. That tag is what separates it from the rows of other types in the same table. The insert path writes the tag, but the fetch filter, the update path and Delete never look at it again. The factory records which rows are its own and then ignores the record.

Fetch is where this starts. Its filter accepts a legal person whose subject has any tax payer with the given id, whatever the type. Say id A belongs to a budget tax payer of subject S. The present condition is true for A, so the caller receives a UsnoTaxPayerEdit with Id A and SubjectId S, marked old, and nothing in it hints that the stored row is something else.

The damage comes with the next save. UpdateObject writes the subject, loads LegalPersonCategory.RUP into the legal person and saves it. For a real USNO tax payer that is the intended rule. For id A it changes the category of a legal person that belongs to a budget tax payer, only because somebody opened it through the wrong factory. The row in B2NTaxPayer keeps its old type, so the data now disagrees with itself.

There is a second gap in the same method. UpdateObject never touches B2NTaxPayer at all. If another user deletes the tax payer while it is open in an editor, the save still goes on to the subject and the legal person, and the caller is told that all went well. Whether UpdateSubject would notice a missing subject is something I still have to check, but the subject can well outlive one of its tax payers, so I cannot lean on that.

Delete has the same blindness. It hands the id straight to DeleteTaxPayerCommand, which takes the streams and documents with it. The budget, insurance and other tax payer factories use that same command in their own Delete, so the command is evidently shared across types and is not the place to insist on USNO. The check belongs in the factory that knows which type it serves.

For Fetch I put the type into the query condition, next to the id. The alternative is to load first and compare afterwards, but that reads the whole graph of addresses, certificates and branch rows only to throw it away. Both conditions have to sit inside the same Any call. Split into two, they would match a subject that has id A as a budget row and some other row as USNO, which is the very mix-up I want to exclude.

With that condition, id A gives no legal person, the mapping block is skipped and Fetch returns null, exactly what it already returns for an id that does not exist. I prefer that to an exception here, since callers must already cope with null and an id of another type is simply not a USNO tax payer. A subject that holds both kinds still loads when asked for by its USNO id, and the First call picks the row by that id as before.

For the update I want a failure and not silence, because the user has typed changes that would otherwise vanish. The check runs as the first thing inside the context block, ahead of UpdateSubject, so a refused save has written nothing. A missing row raises DbUpdateConcurrencyException, which Entity Framework already uses for this situation and whose namespace is imported. A wrong type or a different subject raises InvalidOperationException, since no reload of the same object would cure it. Through the data portal both probably reach the caller wrapped in the portal's own exception.

The subject comparison is there because the update writes by obj.SubjectId while the registration is found by obj.Id. If the two have drifted apart, the save would rewrite a subject that this tax payer does not belong to. For an object that came from Fetch the values agree, because the id is taken from the tax payers of the very subject whose SubjectId is loaded.

The lookup needs care because the context is shared. When an outer caller holds the context, RefCount is above 1 and InsertObject leaves its new row pending without SaveChanges. A second save of that object inside the same outer scope takes the update branch, and a plain database query would wrongly report the row as gone. So I look in the Local collection first and go to the database only after that. The database read is made without tracking, so the check leaves nothing behind for the later writes or for the delete command to trip over.

In Delete the lookup finishes and lets go of the context before the command starts, so the command sees the same reference count as it does today. A missing row is passed on to the command as before: deleting something already deleted is its decision. Only a row that exists with another type is refused. When Update deletes an object, the refusal comes before MarkNew, so the object is not reset to new after a delete that did not happen.

The two lines that force the category and save the legal person stand in both the insert and the update. That forced category is precisely what the check protects, so I give the step one home that both paths call. The order inside stays the same, as does each path's own RefCount test before SaveChanges. The type tag also gets a single definition, so what insert writes and what the other operations compare cannot drift apart.

One thing to verify before release is old data. Rows that are USNO tax payers but were stored with some other type, perhaps by an import, will stop loading. I would rather correct such rows than accept them in code, but a count by type is worth doing first. There is also a SQL Server factory with the same Create, Fetch and Update methods; whether it needs the same treatment has to be checked separately, and nothing here alters it.

Tests should pin the cases apart. A USNO id fetches, saves and deletes as now. A budget id fetches as null, and Delete on it throws with the row still present. An update after the row is removed throws DbUpdateConcurrencyException, and the subject and legal person keep their stored values. An object given another subject id is refused as well. The last case is an insert followed by an update under one outer context, which must succeed although nothing has been committed in between.

@@ -3,9 +3,11 @@
  * payer with a legal person that shares its subject id. Create assigns fresh ids and gets the
  * legal person through the data portal. Fetch loads the legal person row with its subject, tax
  * payers, branch links, addresses and certificate in one query and maps it onto the business
- * object. Update picks delete, insert or update from the object's state. Insert and update write
- * the subject row, then save the child legal person, and call SaveChanges only when the context
- * manager's RefCount is 1.
+ * object; an id stored under another tax payer type counts as not found. Update picks delete,
+ * insert or update from the object's state. Insert and update write the subject row, then save the
+ * child legal person, and call SaveChanges only when the context manager's RefCount is 1. Before
+ * an update writes anything, the stored tax payer row must exist, be a USNO row and belong to the
+ * object's subject. Delete refuses a row of another tax payer type.
  */
 using System;
 using System.Linq;
@@ -24,6 +26,10 @@
 {
     public partial class UsnoTaxPayerEditFactory : Csla.Server.ObjectFactory
     {
+        // The type stored with every tax payer row this factory owns. Insert writes it; fetch, update
+        // and delete compare with it, because rows of all tax payer types share one table.
+        private const short UsnoTaxPayerType = (short)DrasaVex.Domain.Enums.TaxPayerTypeEnum.Usno;
+
         // CreateTaxPayer: a new tax payer with a new legal person sharing its subject id.
         [Csla.RunLocal]
         public DrasaVex.Domain.UsnoTaxPayer.Edit.UsnoTaxPayerEdit Create()
@@ -71,13 +77,16 @@
 					.Include(lp1 => lp1.PostAddress)
 					.Include(lp1 => lp1.RegAddress)
 					.Include(lp1 => lp1.B2NCertificate)
-					.FirstOrDefault(lp1 => lp1.B2NSubject.B2NTaxPayer.Any(tp => tp.Id == id));
+					// Id and type are tested on the same row, so a subject that has a USNO tax payer
+					// is still not found by the id of one of its other tax payers.
+					.FirstOrDefault(lp1 => lp1.B2NSubject.B2NTaxPayer
+						.Any(tp => tp.Id == id && tp.TaxPayerType == UsnoTaxPayerType));
 			}	
             if (null != lp)
             {
 				taxpayer = new DrasaVex.Domain.UsnoTaxPayer.Edit.UsnoTaxPayerEdit();
-                // The filter proves that one taxpayer of the subject has this id; that one is
-                // taken, even when a subject has several.
+                // The filter proves that one taxpayer of the subject has this id and the USNO
+                // type; that one is taken, even when a subject has several.
                 LoadProperty(taxpayer, DrasaVex.Domain.UsnoTaxPayer.Edit.UsnoTaxPayerEdit.IdProperty, lp.B2NSubject.B2NTaxPayer.First(tp => tp.Id == id).Id);
                 LoadProperty(taxpayer, DrasaVex.Domain.UsnoTaxPayer.Edit.UsnoTaxPayerEdit.SubjectIdProperty, lp.SubjectId);
                 // The legal person child is built from the loaded entity by the legal person's own
@@ -87,7 +96,8 @@
                 // B2NBranchOffice_ChildId collection.
                 LoadProperty(taxpayer, DrasaVex.Domain.UsnoTaxPayer.Edit.UsnoTaxPayerEdit.IsBranchOfficeProperty, lp.B2NSubject.B2NBranchOffice_ChildId.Any());
             }
-            // Runs only when a taxpayer was loaded, so a missing record returns null.
+            // Runs only when a taxpayer was loaded, so a missing record, or one of another tax
+            // payer type, returns null.
             if (null != taxpayer)
                 MarkOld(taxpayer);
             return taxpayer;
@@ -132,20 +142,33 @@
         {
 			using (var ctx = DbContextManager<B2PgDbContext>.GetManager("B2PgDbContext"))
 			{
-			   // The subject row is written first, typed as a legal person, before the legal
+			   // The check comes before every write, so a refused save leaves the subject and the
+			   // legal person as they are stored.
+			   CheckStoredRow(ctx.DbContext, obj);
+			   // The subject row is written next, typed as a legal person, before the legal
 			   // person child is saved.
 			   DrasaVex.Server.Factory.Main.PgSql.Subject.Edit.SubjectEditFactory.UpdateSubject(obj.SubjectId, obj.LegalPerson,
 									 DrasaVex.Domain.Enums.SubjectType.LegalPerson);
-                // The category is forced to RUP on every save, whatever the caller set.
-                LoadProperty(obj.LegalPerson, DrasaVex.Domain.LegalPerson.Edit.LegalPersonEdit.CategoryProperty, DrasaVex.Domain.Enums.LegalPersonCategory.RUP);
-                // Save returns the saved legal person, and it is stored back so the tax payer
-                // holds that returned object.
-                LoadProperty(obj, DrasaVex.Domain.UsnoTaxPayer.Edit.UsnoTaxPayerEdit.LegalPersonProperty, obj.LegalPerson.Save());
+			   SaveLegalPerson(obj);
 			   // Only the outermost user of the shared context (RefCount 1) commits; a nested call
 			   // leaves SaveChanges to the caller that opened the context.
 			   if (ctx.RefCount == 1)
 				   ctx.DbContext.SaveChanges();
 			}
+        }
+
+        // Confirms that the row behind a stored tax payer still exists, is a USNO row and belongs to
+        // the subject the object is about to write; throws otherwise.
+        private static void CheckStoredRow(B2PgDbContext db, DrasaVex.Domain.UsnoTaxPayer.Edit.UsnoTaxPayerEdit obj)
+        {
+            B2NTaxPayer row = FindRow(db, obj.Id);
+            if (null == row)
+                throw new DbUpdateConcurrencyException(string.Format(
+                    "The USNO tax payer {0} no longer exists and cannot be updated.", obj.Id));
+            CheckRowType(row);
+            if (row.SubjectId != obj.SubjectId)
+                throw new InvalidOperationException(string.Format(
+                    "The USNO tax payer {0} is stored under subject {1}, not {2}.", obj.Id, row.SubjectId, obj.SubjectId));
         }
 
         private void InsertObject(DrasaVex.Domain.UsnoTaxPayer.Edit.UsnoTaxPayerEdit obj)
@@ -162,19 +185,56 @@
 				taxPayer.Id = obj.Id;
                 taxPayer.SubjectId = obj.SubjectId;
 				// The row is tagged with the Usno tax payer type, stored as a short.
-				taxPayer.TaxPayerType = (short)DrasaVex.Domain.Enums.TaxPayerTypeEnum.Usno;
+				taxPayer.TaxPayerType = UsnoTaxPayerType;
 				ctx.DbContext.B2NTaxPayer.Add(taxPayer);
-                LoadProperty(obj.LegalPerson, DrasaVex.Domain.LegalPerson.Edit.LegalPersonEdit.CategoryProperty, DrasaVex.Domain.Enums.LegalPersonCategory.RUP);
-                LoadProperty(obj, DrasaVex.Domain.UsnoTaxPayer.Edit.UsnoTaxPayerEdit.LegalPersonProperty, obj.LegalPerson.Save());
+				SaveLegalPerson(obj);
 			   if (ctx.RefCount == 1)
 				   ctx.DbContext.SaveChanges();
 			}
         }
 
-        /// <summary>Deletes the taxpayer with its streams and documents, as DeleteTaxPayerCommand does.</summary>
+        // The last write of both insert and update: the legal person child of a USNO tax payer.
+        private void SaveLegalPerson(DrasaVex.Domain.UsnoTaxPayer.Edit.UsnoTaxPayerEdit obj)
+        {
+            // The category is forced to RUP on every save, whatever the caller set.
+            LoadProperty(obj.LegalPerson, DrasaVex.Domain.LegalPerson.Edit.LegalPersonEdit.CategoryProperty, DrasaVex.Domain.Enums.LegalPersonCategory.RUP);
+            // Save returns the saved legal person, and it is stored back so the tax payer holds
+            // that returned object.
+            LoadProperty(obj, DrasaVex.Domain.UsnoTaxPayer.Edit.UsnoTaxPayerEdit.LegalPersonProperty, obj.LegalPerson.Save());
+        }
+
+        /// <summary>
+        /// Deletes the taxpayer with its streams and documents, as DeleteTaxPayerCommand does.
+        /// The id of a tax payer of another type is refused before the command runs.
+        /// </summary>
         public void Delete(Guid id)
         {
+            // The context is released before the command starts, so the command finds the same
+            // RefCount as it would without this check.
+            using (var ctx = DbContextManager<B2PgDbContext>.GetManager("B2PgDbContext"))
+            {
+                B2NTaxPayer row = FindRow(ctx.DbContext, id);
+                // A missing row is left for the command to deal with.
+                if (null != row)
+                    CheckRowType(row);
+            }
             DrasaVex.Domain.TaxPayer.Command.DeleteTaxPayerCommand.Execute(id);
+        }
+
+        // Finds a tax payer row of any type. Local comes first because a row inserted under an outer
+        // user of the shared context is still pending and not yet in the database. The database read
+        // is not tracked, so the lookup leaves nothing in the shared context.
+        private static B2NTaxPayer FindRow(B2PgDbContext db, Guid id)
+        {
+            return db.B2NTaxPayer.Local.FirstOrDefault(tp => tp.Id == id)
+                ?? db.B2NTaxPayer.AsNoTracking().FirstOrDefault(tp => tp.Id == id);
+        }
+
+        private static void CheckRowType(B2NTaxPayer row)
+        {
+            if (row.TaxPayerType != UsnoTaxPayerType)
+                throw new InvalidOperationException(string.Format(
+                    "The tax payer {0} is stored with type {1} and is not a USNO tax payer.", row.Id, row.TaxPayerType));
         }
     }
 }
